The level menu cannot be driven with the analogue stick. On the main menu, tilting the stick up or down moves the highlight one step per tilt, but once Play is opened the stick does nothing, and a pad player has to switch to the pad buttons to choose among the four levels. The level menu should respond to the stick the same way the main menu does: one step per tilt, up for the previous level, down for the next. A tilt already held while opening or leaving the level menu should not jump either highlight.

Today the main menu block reads `Input.GetAxisRaw("Vertical")` and compares it with `lastVertical`, the value it stored on the previous main menu frame. A positive reading after a non-positive one moves `selectedItem` down, a negative reading after a non-negative one moves it up, and the current reading is then saved. The level block has no such lines. It reacts to A and Z, to `JoystickButton8` and `JoystickButton10`, and to the back keys, but the stick is never read while `LevelsOn` is true, so `levelSelected` cannot be changed with it.

The obvious move is to copy the two stick lines into the level block, with the bounds that block already uses: up decrements when `levelSelected >= 2`, down increments when `levelSelected < 4`. That keeps `levelSelected` within 1..4, as the comment at the top of the block promises, and matches how A/Z and the two pad buttons are guarded there.

The question is what to compare against. Reusing `lastVertical` is tempting, but it is only updated inside the main menu block, and the two menus take turns. I want the level menu to have its own memory of the previous reading, so I give it a separate field, `lastLevelVertical`, saved at the end of the level block's stick handling. Keeping the two apart means neither menu's edge detection quietly depends on frames spent in the other.

A separate field brings a stale-value problem, though. When Play is chosen, the main block clears `MainMenuOn` and sets `LevelsOn`, and because the level block sits further down it runs in that same frame. If the player happens to be holding the stick down while pressing Space or `JoystickButton0`, the level block would compare -1 with whatever `lastLevelVertical` held from the previous visit, probably 0, and move the level highlight immediately. So both Play handlers sample the stick into `lastLevelVertical` just before switching menus. With the stick held at -1, the first level frame then sees -1 against -1 and does nothing; the player has to release and tilt again, exactly as on the main menu.

The way back needs the same care in the other direction. When C or `JoystickButton1` leaves the level menu, the main block does not run until the next frame, and at that point it compares the stick with `lastVertical` as it was on the Play frame. Now that the stick is in use inside the level menu, it is likely to be held when backing out. So both back handlers store the current reading in `lastVertical`. I leave the Credits and Options return paths alone; they do not involve the stick in their own panels, and the task does not ask about them.

Two examples. With `levelSelected` at 2 and the stick going from rest to -1, the present code leaves it at 2 and l2 lit; the new lines make it 3, and the switch lights l3. Holding the stick for further frames leaves it at 3, because the saved reading is then -1 too. Second, the player backs out with C while holding the stick at -1 after entering Play from rest: today the next main menu frame sees -1 after 0 and moves `selectedItem` from 1 to 2; with the back handler storing -1 in `lastVertical`, the highlight stays on 1.

One ordering detail: the new stick lines sit next to the `JoystickButton8`/`JoystickButton10` lines, after the C handler, so on the frame C is pressed they still run, just as A and Z do. That matches the existing behaviour of the buttons, so I do not add an extra guard. The field starts at 0 by default and is reseeded on every entry, so `Start` needs no change. The comment on the Space Play handler gains a sentence about the sampling, since it explains why the level block runs in that frame.

A test should hold the stick down across a Play press and check that `levelSelected` stays 1 on that frame, then check that a fresh down tilt moves it to 2 and that a held tilt does not move it further. It should also check that `levelSelected` never passes 4 or drops below 1 under repeated tilts, and that backing out with the stick held leaves `selectedItem` unchanged on the following frame.

@@ -29,6 +29,8 @@
 	public bool LevelsOn = false;
 	// The stick's vertical axis in the last main menu frame.
 	float lastVertical;
+	// The stick's vertical axis in the last level menu frame.
+	float lastLevelVertical;
 
 	/// <summary>
 	/// Overrides whatever the Inspector holds, so the scene always opens on the main menu with item
@@ -119,7 +121,9 @@
 			{
 				Debug.Log("Activado el 1_PLAY");
 				// The level block further down runs in this same frame, so the level highlight is
-				// drawn at once.
+				// drawn at once. The stick is sampled here so a tilt held while opening Play does
+				// not move the level highlight straight away.
+				lastLevelVertical = Input.GetAxisRaw("Vertical");
 				MainMenuOn = false;
 				LevelsOn = true;
 			}
@@ -149,6 +153,7 @@
 			if(Input.GetKeyDown(KeyCode.JoystickButton0) && selectedItem == 1)
 			{
 				Debug.Log("Activado el 1_PLAY");
+				lastLevelVertical = Input.GetAxisRaw("Vertical");
 				MainMenuOn = false;
 				LevelsOn = true;
 			}
@@ -199,16 +204,25 @@
 			if(Input.GetKeyDown(KeyCode.C) && LevelsOn == true)
 			{
 				// levelSelected is not reset, so reopening Play shows the last highlighted level.
+				// The stick is sampled for the main menu, so a tilt held while going back does not
+				// move the main menu highlight on its next frame.
+				lastVertical = Input.GetAxisRaw("Vertical");
 				MainMenuOn = true;
 				OptionsOn = false;
 				LevelsOn = false;
 			}
 			
 			if(Input.GetKeyDown(KeyCode.JoystickButton8) && levelSelected >= 2){levelSelected--;}
+			// As in the main menu, the stick moves one step per tilt and must come back before it
+			// moves again.
+			if(Input.GetAxisRaw("Vertical") > 0 && lastLevelVertical <= 0 && levelSelected >= 2){levelSelected--;}
 			if(Input.GetKeyDown(KeyCode.JoystickButton10) && levelSelected < 4){levelSelected++;}
+			if(Input.GetAxisRaw("Vertical") < 0 && lastLevelVertical >= 0 && levelSelected < 4){levelSelected++;}
+			lastLevelVertical = Input.GetAxisRaw("Vertical");
 			
 			if(Input.GetKeyDown(KeyCode.JoystickButton1) && LevelsOn == true)
 			{
+				lastVertical = Input.GetAxisRaw("Vertical");
 				MainMenuOn = true;
 				OptionsOn = false;
 				LevelsOn = false;
